Adding a door to a location that already holds one fails only after listeners have been told the door is being added, so they wait for a completion that never comes. Removing a door that sits on the ship but isn't held by the manager goes through, and can drop a different door and skew the money total. Both should be refused before any event fires or state changes.

AddDoor checks for null and for a door that already has a ship, then raises DoorAdding and DoorsChanging, and only then calls _doors.Add with door.Location. That dictionary call is the first thing to notice an occupied location, and it throws an ArgumentException about a duplicate key. By then every subscriber has heard that an addition is starting, and the exception means the matching "after" events never arrive. Anything that pairs the two, such as a listener that suspends work between changing and changed, is left half done.

RemoveDoor has the opposite gap. Its only membership test compares door.Ship with Ship, which says the door is on this ship, not that this manager holds it. It then subtracts door.Rules.Cost and calls _doors.Remove with door.Location, which deletes whatever entry sits at that location. The key is the location, so the object found there need not be the one passed in.

Take a manager holding door A at location L, with a total of 100. Adding a shipless door B, also at L, currently raises DoorAdding and DoorsChanging and then throws; with the new check it throws first and no listener hears anything. Now suppose B costs 40 and is attached to the same ship through its components, without going through this manager. Passing B to RemoveDoor today takes the total to 60 and drops A's entry, although A itself is still a component of the ship. Afterwards the call throws, the total stays at 100 and A stays registered. B also stays on the ship, where today it would be detached, which is right because this manager never took it in.

For the add side I use HasDoorAt and keep the exception an ArgumentException, since that is what the dictionary throws now and a caller that catches it should go on working; only the message and the moment change. Replacing the old door silently would be the other option, but removal has events of its own and the caller should decide on it. Moving _doors.Add above the events would also avoid the false announcement, but DoorAdding would then fire after the fact. For the remove side HasDoor fits, because it compares the stored door with the one given, where a bare location test would still accept B. It gets its own message, since "does not belong to the ship" would be untrue for B. DoorsManager passes its public AddDoor through to this method, so the new check covers that route too.

One thing still has to be checked: a DoorAdding handler that clears the old door out of the location would have made the add succeed, and now comes too late. I think that is unlikely, as the clean order is to remove first. Tests should pin down that a refused add or remove raises none of the events, leaves Count and TotalMoneyValue alone and keeps A at L, and that an ordinary add followed by a remove still works.

@@ -322,6 +322,12 @@
 		#endregion
 		#region Protected Management
 
+		/// <summary>
+		/// Adds a Door to this manager and to the Ship.
+		/// </summary>
+		/// <param name="door">The Door to add. This manager must not contain any door at its location yet.</param>
+		/// <param name="onAddedBeforeEvents">Called once the Door is added, but before <see cref="DoorAdded"/> and <see cref="DoorsChanged"/> occur.</param>
+		/// <exception cref="ArgumentException">The location is already occupied. No events occur in this case.</exception>
 		protected void AddDoor(TDoor door, Action onAddedBeforeEvents = null) {
 
 			if(door == null) {
@@ -329,6 +335,11 @@
 			}
 			if(door.Ship != null) {
 				throw new InvalidOperationException("The specified door already belongs to a ship.");
+			}
+
+			// Must be checked before the events, so that nobody is told about an addition that cannot happen.
+			if(HasDoorAt(door.Location)) {
+				throw new ArgumentException("There is already a door at the location of the specified door.", "door");
 			}
 
 			DoorAdding?.Invoke(door);
@@ -346,6 +357,12 @@
 			DoorsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Removes a Door from this manager and from the Ship.
+		/// </summary>
+		/// <param name="door">The Door to remove. This manager must contain this very Door, not just any door at its location.</param>
+		/// <param name="onRemovedBeforeEvents">Called once the Door is removed, but before <see cref="DoorRemoved"/> and <see cref="DoorsChanged"/> occur.</param>
+		/// <exception cref="InvalidOperationException">The Door is not on the Ship or not in this manager. No events occur in this case.</exception>
 		protected void RemoveDoor(TDoor door, Action onRemovedBeforeEvents = null) {
 
 			if(door == null) {
@@ -353,6 +370,11 @@
 			}
 			if(door.Ship != Ship) {
 				throw new InvalidOperationException("The specified door does not belong to the ship.");
+			}
+
+			// Doors are stored by location, so removing a door we don't contain could drop a different one.
+			if(!HasDoor(door)) {
+				throw new InvalidOperationException("The specified door does not belong to this manager.");
 			}
 
 			DoorRemoving?.Invoke(door);
